The D1F0MBASE, D1F1MBASE and D1F2MBASE memory regions always claim to exist on the platform, whatever hardware sits at bus 0, device 1. A function may be absent or hidden there, or may be an ordinary device with no MBASE/MLIMIT window at all, and the values then read for the region mean nothing. We want each of these regions to report that it exists only when its function is present and really is a PCI-to-PCI bridge. Platforms with a bridge there must keep getting the same answer, and names, addresses and the enabled check should not change.

Each of the three region classes answers GetRegionExistsForPlatform with a plain return true, and the comment above them says so openly: existence is always reported as true. That makes the question useless for these regions. The method's name promises an answer about the platform, yet nothing about the platform is consulted, so a machine with no function at that address gets the same reply as one with a working bridge.

The registers behind the region make this matter. MBASE and MLIMIT are read at offsets 0x20 and 0x22, and those offsets hold a memory window only in the type 1 configuration header, the one PCI-to-PCI bridges use. In a type 0 header the same bytes are part of a base address register. An absent function normally reads as all ones. In both cases the code still gets 16-bit values back and has no way to tell that they are not a base and a limit.

The enabled check does not cover the gap. It asks whether the command register allows memory access and whether the limit lies above the base. An ordinary endpoint can have memory access switched on, and an all-ones command register has that bit set too, so the command part says nothing about the kind of header. Whether the comparison then passes depends on bits that were never a window. Existence is the right question to settle first, and the place for it already exists.

The header type register answers it directly. It is the byte at offset 0x0E; its low seven bits give the layout, and the top bit only says that the device has several functions. Read as a 16-bit word at 0x0E, it comes with the self-test register in the high byte, so I mask with 0x7F and compare with 1. The mask is essential: device 1 is expected to have several functions, so a perfectly good bridge may well report 0x81 rather than 0x01.

I considered reading the vendor ID first to catch an absent function, but it adds a second access without changing any answer. All ones at 0x0E gives 0x7F after the mask, which is not 1, so the one comparison rejects a missing function and a non-bridge alike. Note that I use the 16-bit read the class already relies on, at an even offset, so no new kind of register access is needed.

Some values show the difference. With 0x0081 at that offset, today's answer is true, and the new one is also true, because 0x81 and 0x7F give 1. With 0x0080, a multi-function endpoint, today's answer is still true; the new result is 0 after the mask, hence false. With 0xFFFF from an empty slot, today's answer is true again, and the new one is false because 0x7F differs from 1.

The logic belongs in MbaseCreator, not in the three classes. It depends only on the function's address, which the base keeps in _bdf, and three copies of the same read and mask would invite drift. A public method inherited from the base satisfies the interface just as well as one declared in the class itself, so the three constant versions can go. Anyone calling the method on a concrete class or through the interface still compiles. If some other class derives from MbaseCreator and declares its own method of that name, it probably only earns a hiding warning, but that is worth a search.

I leave the enabled check as it is. Folding the header test into it would alter a second answer and add a read to each call, when a caller that respects existence has no need of it. The new check follows the existing habit of reading the hardware each time and keeping nothing, so a function that is hidden or shown between calls is judged by its current state. Two comments need mending: the one that says existence is always true, and the file's opening summary, which should state the new condition.

One behaviour to confirm is how the 16-bit read treats a function that does not respond. I expect it to return all ones, as configuration space does, but if it throws, the existence question, which touches no hardware now, would start passing that exception on. I would check that in the shared read helper before relying on it, and also confirm that callers do not ask about existence before register access is ready.

Tests should pin the header value at 0x0E and check all three regions: 0x0001 and 0x0081 exist, while 0x0000, 0x0080 and 0xFFFF do not. A value with a nonzero high byte, such as 0x8081, should still count as a bridge, which proves that the self-test bits are ignored. The region names should be asserted unchanged alongside.

@@ -3,7 +3,8 @@
  * subclass each for functions 0, 1 and 2. The abstract base keeps the function's address and reads
  * the 16-bit MBASE and MLIMIT registers every time an address is asked for; nothing is cached. The
  * window counts as enabled only when the function's command register allows memory access and the
- * limit lies above the base.
+ * limit lies above the base. The region exists only where the function answers as a PCI-to-PCI
+ * bridge, because no other header type has MBASE and MLIMIT; that too is read on every call.
  */
 using System;
 
@@ -81,9 +82,30 @@
       return result & lenResult;
     }
 
+    /// <summary>
+    /// Checks that the function is present and is a PCI-to-PCI bridge. Only a bridge header has
+    /// MBASE and MLIMIT; in an ordinary device header the same offsets belong to a base address
+    /// register, so the values read there would not describe a memory window.
+    /// </summary>
+    /// <returns>true if the function has an MBASE/MLIMIT window</returns>
+    public bool GetRegionExistsForPlatform()
+    {
+      // The low byte at this offset is the header type and the high byte is BIST. Bit 7 of the
+      // header type only marks a multi-function device, so the mask drops it together with BIST.
+      // Example: 0x0081 is a bridge, 0x0080 is not. An absent function reads as 0xFFFF, which
+      // leaves 0x7F and is rejected by the same comparison.
+      UInt32 headerType = HeaderTypeMask &
+        (UInt32)GetPciExRegOffsetVal16(this, _bdf, HeaderTypePciOffset, "HEADERTYPE");
+      return headerType == BridgeHeaderType;
+    }
+
     #endregion Public methods
 
     #region Constants, Types
+
+    private const UInt32 HeaderTypePciOffset = 0x0E;
+    private const UInt32 HeaderTypeMask = 0x7F;
+    private const UInt32 BridgeHeaderType = 0x01;
 
     private const UInt32 AddressMask = 0xFFF0;
     private const UInt32 MbasePciOffset = 0x20;
@@ -99,8 +121,8 @@
   }
 
     /// <summary>
-    /// Each subclass fixes only the function number and the name. The address and enable logic come
-    /// entirely from MbaseCreator, and existence is always reported as true.
+    /// Each subclass fixes only the function number and the name. The address, enable and existence
+    /// logic come entirely from MbaseCreator.
     /// </summary>
     public class MemRegionCreatorD1F0Mbase : MbaseCreator, IMemoryRegionCreator
     {
@@ -112,11 +134,6 @@
         public string Name
         {
             get { return "D1F0MBASE"; }
-        }
-
-        public bool GetRegionExistsForPlatform()
-        {
-            return true;
         }
     }
     public class MemRegionCreatorD1F1Mbase : MbaseCreator, IMemoryRegionCreator
@@ -130,10 +147,6 @@
         {
             get { return "D1F1MBASE"; }
         }
-        public bool GetRegionExistsForPlatform()
-        {
-            return true;
-        }
     }
     public class MemRegionCreatorD1F2Mbase : MbaseCreator, IMemoryRegionCreator
     {
@@ -146,11 +159,6 @@
         {
             get { return "D1F2MBASE"; }
         }
-
-        public bool GetRegionExistsForPlatform()
-        {
-            return true;
-        }
     }
 
 
